Launching an AliRtc live class freezes the caller for a fixed half second between starting the live window and starting MivaTroAliRtc.exe. When the launch comes from the interface, the whole application stops painting and answering input at the moment a user joins a class. Both AliRtc launches, plain and JY, should keep that gap between the two processes without blocking the thread that asked for the launch. Launch arguments and start order must stay as they are. Notifies that arrive during the gap must still be handled only after the launch has finished, in arrival order.

Both AliRtc launch methods end the same way. They start the first executable with ShellExecuteEx, call Thread.Sleep(500), start MivaTroAliRtc.exe, and then create an RSSocketClient on port 59820. The sleep runs on whichever thread called HandleNotify. The controller is held by RSAppController, and the launch also shows and hides the main view, so that thread is probably the interface thread. Half a second of a join is therefore spent with the dispatcher doing nothing at all.

The gap itself looks deliberate: the second process is started only after the first has had some time. I have no ground for shortening it, so I keep the 500 milliseconds. What I can take away is the cost to the calling thread. Task.Delay with await fits that: the method returns at the await, and the rest resumes on the captured context, so on the interface thread the second start and the socket setup still run there.

A DispatcherTimer would also free the interface thread, but it ties the wait to a thread that pumps a dispatcher. If a launch ever came from a worker thread, the timer would never fire. Moving the whole launch to a worker is worse, because it would also move the view event and the globals written on the way. The HTTP requests that precede the launch still block, and I leave them alone: their result decides whether to launch at all, so that is a separate piece of work.

Where the asynchronous part begins matters. If the launch methods themselves became async void, an exception thrown while preparing the launch would no longer come out of HandleNotify but would be posted to the context. So the launch methods stay synchronous up to and including the first process start and the building of the arguments. Only the tail, which is the same for both, goes into one async method, StartMivaTroAliRtc.

The tail cannot simply become asynchronous, though, because the sleep has a hidden side effect. While the interface thread is blocked, no other notify can be handled there, so a chat message arriving in the gap waits and then finds the new client. Once the thread is free, the same message would reach RSIMChat while m_SocketChatRoom is still null on a first launch, or still belongs to the previous class. A second launch could also start in the middle of the first.

I keep that ordering explicitly. A flag, m_bLaunching, is set before the wait, and HandleNotify puts anything that arrives while it is set into m_PendingNotify. When the tail finishes, the flag is cleared and the held notifies are posted to the dispatcher in order. Holding every command, not just chat, keeps the rule simple and covers a request for room information, which could otherwise replace the model and the globals halfway through.

Take a first launch with a chat message that arrives 200 milliseconds into the gap on the interface thread. Today the message sits unprocessed until the sleep ends at about 500, the client is created, and then the message is relayed through it. With the new code HandleNotify runs at about 200, sees m_bLaunching set, queues the call and returns. At about 500 the second process starts, the client is created, and the message is replayed through that client. The outcome is the same, but the window paints and responds in between.

For the arguments, take a JY launch with class id "1024". Today the string is AliRtcParameters("1024") followed by a space and JYLIVE, and it is built after the sleep. The new code builds exactly that string before the wait and passes it in. The order matters now that other code can run during the gap: the arguments should come from the values this launch has just set, not from whatever the globals hold half a second later. The plain launch passes AliRtcParameters("1024") with nothing appended, as it does today.

Posting each held notify as its own dispatcher callback is better than looping over them directly. If one handler throws, the others still run. If one of them is another launch, it sets the flag again, and the callbacks behind it go back through HandleNotify and are held in the same order. The release sits in a finally block, so a failure while starting the second process or opening the socket cannot leave the controller holding notifies forever. The lock is there because a chat callback may come in on another thread; such a notify, if held, is then replayed on the dispatcher thread.

Some differences are visible to callers. HandleNotify returns before the second process exists and before m_SocketChatRoom points at the new client, so code that reads that public field straight after asking for a launch has to be checked. An exception from the tail surfaces through the synchronization context rather than from HandleNotify. If the application shuts down inside the gap, the second process is probably never started, which seems acceptable for a class the user has just walked away from.

The second start now fills a fresh Shellexecuteinfo instead of reusing the first one. It sets the same fields to the same values, including a mask of 0, and merely stops carrying over whatever the first call wrote back into the struct. Await and Task.Delay need .NET Framework 4.5 or later, so the project's target framework has to be confirmed. The comments on m_SocketChatRoom and HandleNotify also have to describe the new behaviour.

A test should pin down that HandleNotify returns well before 500 milliseconds have passed after the first start, and that the second start still comes after the gap. It should send two chat messages during the gap and check that both go out through the new client, in order. It should also send a second launch followed by a message, and check that the message waits for the second client. Last, it should make the tail throw and check that later notifies are still handled.

@@ -2,7 +2,8 @@
  * Starts live-class sessions and relays chat-room messages into them. HandleNotify routes each
  * notify command to a handler. The launch handlers first hide the main view and fetch room and RTC
  * data over HTTP through a fresh RSAliRtcModel. They then start two external executables one after
- * the other and open a socket client to the living room. Launch arguments are read from
+ * the other and open a socket client to the living room. The AliRtc launches do not block their
+ * caller between the two starts; HandleNotify holds what arrives then. Launch arguments are read from
  * RSShellData globals, some of which the launch handlers set themselves, so AliRtcParameters must
  * run after those assignments. The chat relays use the socket client that the latest launch
  * created.
@@ -10,8 +11,10 @@
 using MivaTro;
 using onlineClass.LivingRoom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 
@@ -27,18 +30,35 @@
         /// </summary>
         public MivaTroModel model = new MivaTroModel();
         /// <summary>
-        /// Assigned only in the two AliRtc launch methods, each of which creates a new client on
-        /// port 59820; RSIMChat and RSIMBroadCast use whatever client the latest launch left here.
+        /// Assigned only in StartMivaTroAliRtc, which creates a new client on port 59820 at the end
+        /// of each AliRtc launch, after HandleNotify has returned; RSIMChat and RSIMBroadCast use
+        /// whatever client the latest launch left here.
         /// </summary>
         public RSSocketClient m_SocketChatRoom;
 
+        /// <summary>
+        /// Notifies that arrived while m_bLaunching was set, in arrival order. Also the lock for
+        /// both fields, since a notify may come from another thread.
+        /// </summary>
+        private readonly Queue<Action> m_PendingNotify = new Queue<Action>();
+        private bool m_bLaunching = false;
+
 
         /// <summary>
         /// The type of obj depends on cmd: an int or string class id, an RSJYAliRtcFromJS, or a
-        /// chat message object; each handler casts it itself.
+        /// chat message object; each handler casts it itself. A notify that arrives while an AliRtc
+        /// launch waits to start its second process is held until that launch is done.
         /// </summary>
         public void HandleNotify(RSShellData.AppNotifyCmd cmd, object obj)
         {
+            lock (m_PendingNotify)
+            {
+                if (m_bLaunching)
+                {
+                    m_PendingNotify.Enqueue(() => HandleNotify(cmd, obj));
+                    return;
+                }
+            }
             if (RSShellData.AppNotifyCmd.CmdRunLiveRoom == cmd)
             {
                 RunLiveRoomAppAliRtc(obj);
@@ -254,23 +274,58 @@
             info.fMask = mask;   // 打开和进程有关
             Win32Api.ShellExecuteEx(ref info);
 
-            System.Threading.Thread.Sleep(500);
-            info.cbSize = Marshal.SizeOf(info);
-            info.lpVerb = "open";
-            info.lpFile = "MivaTroAliRtc.exe";
             // The same twelve arguments as the plain AliRtc launch plus a thirteenth, JYLIVE,
             // which is the only difference between the two launch methods.
-            info.lpParameters = AliRtcParameters(classid) + " JYLIVE";
-
-            info.nShow = 5;
-            info.fMask = mask;
-            Win32Api.ShellExecuteEx(ref info);
-
-            // A new client replaces any previous one; it is created only after both processes have
-            // been started.
-            m_SocketChatRoom = new RSSocketClient();
-            m_SocketChatRoom.InitClientSocket(59820);
-            m_SocketChatRoom.InitLivingRoomSocket(true, classid);
+            StartMivaTroAliRtc(AliRtcParameters(classid) + " JYLIVE", classid);
+        }
+
+        /// <summary>
+        /// Second half of both AliRtc launches: half a second after the first process, starts
+        /// MivaTroAliRtc.exe and opens the chat socket. Returns to the caller during the wait, so
+        /// the arguments are built beforehand and other notifies are held until the end.
+        /// </summary>
+        private async void StartMivaTroAliRtc(string parameters, string classid)
+        {
+            lock (m_PendingNotify)
+            {
+                m_bLaunching = true;
+            }
+            try
+            {
+                await Task.Delay(500);
+                Win32Api.Shellexecuteinfo info = new Win32Api.Shellexecuteinfo();
+                info.cbSize = Marshal.SizeOf(info);
+                info.lpVerb = "open";
+                info.lpFile = "MivaTroAliRtc.exe";
+                info.lpParameters = parameters;
+                info.nShow = 5;
+                info.fMask = 0;
+                Win32Api.ShellExecuteEx(ref info);
+
+                // A new client replaces any previous one; it is created only after both processes
+                // have been started.
+                m_SocketChatRoom = new RSSocketClient();
+                m_SocketChatRoom.InitClientSocket(59820);
+                m_SocketChatRoom.InitLivingRoomSocket(true, classid);
+            }
+            finally
+            {
+                ReleasePendingNotify();
+            }
+        }
+
+        private void ReleasePendingNotify()
+        {
+            lock (m_PendingNotify)
+            {
+                m_bLaunching = false;
+                // Each one is posted separately: if one starts another launch, HandleNotify holds
+                // those behind it again, in the same order.
+                while (m_PendingNotify.Count > 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(m_PendingNotify.Dequeue());
+                }
+            }
         }
 
         private void RunLiveRoomAppAliRtc(object obj)
@@ -307,18 +362,7 @@
             info.fMask = mask;   // 打开和进程有关
             Win32Api.ShellExecuteEx(ref info);
 
-            System.Threading.Thread.Sleep(500);
-            info.cbSize = Marshal.SizeOf(info);
-            info.lpVerb = "open";
-            info.lpFile = "MivaTroAliRtc.exe";
-            info.lpParameters = AliRtcParameters(classid);
-            info.nShow = 5;
-            info.fMask = mask;
-            Win32Api.ShellExecuteEx(ref info);
-
-            m_SocketChatRoom = new RSSocketClient();
-            m_SocketChatRoom.InitClientSocket(59820);
-            m_SocketChatRoom.InitLivingRoomSocket(true, classid);
+            StartMivaTroAliRtc(AliRtcParameters(classid), classid);
         }
     }
 }
